Changing an NPC's data while its atlas texture is still loading can leave the avatar showing the wrong character. Every load hands its texture on when it finishes, even when SetUp has been called again with other data or Release has cleared the data in the meantime. The last load to finish overwrites the kept loading item, and the item it replaces is never unloaded, so textures leak. Only the newest request should change the avatar. A superseded load should be released. Its callback should still fire, as it does today when no data is set.

When the base class asks for an atlas, LoadAtlasTexture starts CoLoadAtlasTexture on the RenderManager singleton. That coroutine builds the path from _data (costume type and npcId), makes a CommonLoadingItem from it and starts the load if the item has no result yet. When the load is done it calls callback(loadItem.Result) and then stores the item in _loadItem, so DestroyCreatedMaterial can unload it later.

Nothing ties a finished load to the request that started it. StartCoroutine runs the coroutine synchronously up to its first yield, so the path is fixed from the data of that moment. After the yield the coroutine never checks whether that data is still the current data. If SetUp is called again with other data, or Release sets _data to null, an earlier load keeps going. When it finishes it gives its texture to the base class anyway, and its item overwrites _loadItem.

Here is a concrete case. SetUp is called with data for npcId 12 in SchoolUniform, so the path ends in npc_school/npc_school_012. Before that load finishes, SetUp is called with npcId 3 in another costume, giving npc/npc_003. If the second item already has a result, its callback fires at once and _loadItem holds the npc_003 item. Later the first load completes. It passes the npc_school_012 texture to the base class and replaces _loadItem with its own item. The avatar now shows the wrong NPC, and the npc_003 item can no longer be reached by DestroyCreatedMaterial.

The same leak happens in the ordinary order. The first load finishes first, the second finishes later, and the second store simply overwrites _loadItem. The first item is only unloaded if something happens to call DestroyCreatedMaterial in between. Release has the same problem. A load that is still running when Release clears the data delivers its texture afterwards and keeps its item, although the avatar no longer has any data.

My fix numbers the requests. A counter, _loadRequestId, goes up on every LoadAtlasTexture call and again in Release. Each coroutine receives the number of its own request, together with the data object it was started for. When the load finishes, the coroutine compares its number with the counter. Only the newest request goes on to deliver its texture and become _loadItem. This rests on what this class does itself: it owns the request, the data that picks the path and the item that has to be unloaded. So the check belongs here and not in the base class.

I thought about comparing the data object instead: keep the data the coroutine started with and compare it with _data at the end. That misses the case where SetUp is called twice with the same data object. In that case two loads are running and the earlier one's item would still leak. It also cannot tell a Release followed by SetUp with the same data from a load that was never interrupted. A counter covers all of these, and it is cheap.

The no-data branch of LoadAtlasTexture increases the counter as well, because I put the increment before the null check. That case is reached when the base class asks for an atlas after the data is gone. Any load still running for old data must not win after that point.

A superseded load still has to call its callback. The class already makes a point of not leaving callers waiting: UpdateAtlas fires its callback even without data, and LoadAtlasTexture answers callback(null) when there is no data. So a stale load also answers null. The base class must already cope with a null texture, because the no-data path gives it one. I still have to check whether a null arriving after the newer texture has been applied leaves that texture alone. Skipping the callback altogether would be the other choice. It would leave a first SetUp's onComplete unanswered forever, and that runs against the intent stated in UpdateAtlas.

The stale item is unloaded straight away, because nothing else will ever hold it. The new helper, UnloadLoadItem, unloads only when the item is not null and is not the same object as _loadItem. FromResourcesPath probably returns a fresh item per call. If it ever shared items per path, this guard keeps a stale load from unloading the item the avatar is actually using. A shared item that a newer load is still waiting on would not be covered, and that is worth checking if the loading side caches.

For the current request I keep the original order, callback first and store second. The existing comment gives the reason: the item is stored after the callback so that DestroyCreatedMaterial can unload it later. After the store, the item that was there before is passed to UnloadLoadItem. If DestroyCreatedMaterial already ran during the callback, that item is null and nothing happens. If it is the same object as the new one, the guard skips it. Otherwise the old texture is released at the point where its replacement is in place. I expect the old material no longer uses it then, but that rests on the base class replacing materials in the callback, so it should be confirmed.

I deliberately do not increase the counter in DestroyCreatedMaterial. The base class may destroy old materials between starting a load and getting its result. If DestroyCreatedMaterial invalidated requests, the current load could then answer null and the avatar would never get its atlas. Release is the clear point where the data stops being valid, so the increment goes there, next to _data = null. Bumping twice is harmless if base.Release also leads to a new request.

With the change, the first example ends differently. The npc_school_012 load finishes with request number 1 while the counter is at 2. Its item is unloaded, the callback gets null, and the avatar keeps npc_003 with that item in _loadItem. In the ordinary order, the first load is already stale when it finishes, because the second call raised the counter. It is unloaded at once, and only the second texture is applied and kept. A load interrupted by Release behaves the same way: it is released and reports null. A single SetUp with nothing in between behaves exactly as before: one request, its texture delivered without waiting when the item already has a result, and the item stored after the callback.

Nothing that callers see changes otherwise. The public members, Play and currentAnimation are untouched, so a sequence of Play(Stand) followed by Play(Run, Left) still leaves currentAnimation at Stand. The file header describes the loading, so I rewrite its sentence about keeping the item, and I extend the comment in Release to say that a running load is dropped.

A test should SetUp one NPC, SetUp another before the first load completes, and then let both finish in either order. It should check that the second texture is the one applied, that the first item is unloaded, and that both onComplete handlers still fire. A second case is Release during a load, checking that the callback gets null and that _loadItem stays empty.

@@ -2,8 +2,10 @@
  * Plays NPC bone animations, with an atlas texture chosen by the data's costume type and npcId.
  * SetUp stores the data, takes the figure from it and calls UpdateAtlas, which only fires the
  * callback when no data is set. LoadAtlasTexture loads the texture from Resources in a coroutine
- * on the RenderManager singleton, and keeps the loading item so DestroyCreatedMaterial can unload
- * it. Play(AnimationName) records the last clip in currentAnimation, and hasBack reads straight
+ * on the RenderManager singleton. Each load is numbered, and only the newest one hands its texture
+ * on and keeps its loading item so DestroyCreatedMaterial can unload it. A load overtaken by a
+ * newer request or by Release is unloaded when it finishes and reports null instead.
+ * Play(AnimationName) records the last clip in currentAnimation, and hasBack reads straight
  * from the data.
  */
 using System.Collections;
@@ -153,6 +155,10 @@
 	/// <param name="callback">取得完了時に呼ばれるメソッド。取得したテクスチャが渡される</param>
 	protected override void LoadAtlasTexture(OnCompleteLoadAtlasTexture callback)
 	{
+		// Every call is a new request, also without data, so that a load still running for
+		// earlier data cannot deliver its texture afterwards.
+		_loadRequestId++;
+		
 		// Without data there is no npcId to build a path from, so the callback gets null at once.
 		if (_data == null)
 		{
@@ -160,20 +166,21 @@
 			return;
 		}
 		
-		Beltelio.Singleton<RenderManager>.Instance.StartCoroutine(CoLoadAtlasTexture(callback));
+		Beltelio.Singleton<RenderManager>.Instance.StartCoroutine(CoLoadAtlasTexture(_data, _loadRequestId, callback));
 	}
 
 	/// <summary>
 	/// アトラステクスチャを取得する。
 	/// Coroutine版
 	/// </summary>
-	private IEnumerator CoLoadAtlasTexture(OnCompleteLoadAtlasTexture callback)
-	{
+	private IEnumerator CoLoadAtlasTexture(NpcAvatarAnimationData data, int requestId, OnCompleteLoadAtlasTexture callback)
+	{
+		// The data is the one set when the request was made; _data may change while loading.
 		// SchoolUniform selects the "npc_school" folder; every other costume type uses "npc".
-		var typeName = _data.costumeType == NpcAvatarAnimationData.CostumeType.SchoolUniform ? "npc_school" : "npc";
+		var typeName = data.costumeType == NpcAvatarAnimationData.CostumeType.SchoolUniform ? "npc_school" : "npc";
 		// The type name fills both the folder and the file prefix. For example, npcId 12 in school
 		// uniform gives "NpcAvatarAnimation/npc_school/npc_school_012" under textureRootPath.
-		var path = string.Format("{0}NpcAvatarAnimation/{1}/{1}_{2:000}", textureRootPath, typeName ,_data.npcId);
+		var path = string.Format("{0}NpcAvatarAnimation/{1}/{1}_{2:000}", textureRootPath, typeName ,data.npcId);
 		var loadItem = CommonLoadingItem<Texture2D>.FromResourcesPath(path);
 		
 		// The load is started only when the item has no result yet. Otherwise the callback runs
@@ -181,13 +188,44 @@
 		if(loadItem.Result == null)
 			yield return Beltelio.Singleton<RenderManager>.Instance.StartCoroutine(loadItem.Load());
 		
+		// A newer request or Release came while loading, so this texture belongs to data that is
+		// no longer set. It is not handed on and its item is unloaded instead of being kept.
+		// The callback still gets null, as on the no-data path, so callers are not left waiting.
+		if (requestId != _loadRequestId)
+		{
+			UnloadLoadItem(loadItem);
+			callback(null);
+			yield break;
+		}
+		
 		callback(loadItem.Result);
-			
-		// Stored after the callback, so that DestroyCreatedMaterial can unload it later.
+		
+		// Stored after the callback, so that DestroyCreatedMaterial can unload it later. The item
+		// of the previous load is unloaded here, unless DestroyCreatedMaterial already did so
+		// during the callback or it is the same item.
+		var previousItem = this._loadItem;
 		this._loadItem = loadItem;
+		UnloadLoadItem(previousItem);
 	}
 	
 	Obtero.Assets.CommonLoadingItem<Texture2D> _loadItem = null;
+	
+	/// <summary>
+	/// 最新のアトラステクスチャ読み込み要求の番号
+	/// </summary>
+	int _loadRequestId = 0;
+	
+	/// <summary>
+	/// 不要になった読み込みアイテムを破棄する。保持中のアイテムと同じ場合は破棄しない。
+	/// </summary>
+	/// <param name="loadItem">破棄するアイテム</param>
+	private void UnloadLoadItem(Obtero.Assets.CommonLoadingItem<Texture2D> loadItem)
+	{
+		if (loadItem == null || ReferenceEquals(loadItem, _loadItem))
+			return;
+		
+		loadItem.Unload(false);
+	}
 
 	private NpcAvatarAnimationData _data;
 	
@@ -257,8 +295,10 @@
 	public override void Release()
 	{
 		// With the data cleared, UpdateAtlas and LoadAtlasTexture take their null paths until
-		// SetUp is called again.
+		// SetUp is called again. A load still running for the old data is dropped when it
+		// finishes, so it neither delivers its texture nor keeps its item.
 		_data = null;
+		_loadRequestId++;
 		
 		base.Release();
 	}
